The Agent model is hard to maintain. One comment on ReferenceNumber documents four different JSON key renames, including three on properties further down. Someone editing CalendyUrl or EStoreUrl never sees the warning that applies to them. The two display-only members, FullName and GenderText, are scattered among stored fields, and GenderText uses a negated condition that reads backwards.

Please reorganise the class so that:
- each renamed field carries its own note;
- the computed members sit together;
- the gender mapping reads directly.

Every stored column, JSON key and displayed value must stay exactly as it is.

Today the class is a flat list of auto-properties, with a few attributes and two expression-bodied members. The only comment that names the wire keys sits above `[JsonProperty("RefNumber")]` on ReferenceNumber. It lists four mappings: "RefNumber", "NoOfProduct", "Calendar" and "EStoreLink". It also warns that renaming either side breaks deserialization. That warning matters most for CalendyUrl, whose C# name already differs from its key, yet it sits many lines away from that property. The attributes on NumberOfProduct, CalendyUrl and EStoreUrl carry no explanation at the place a maintainer would edit.

The second awkward spot is the placement of the computed members. FullName is wedged between EStoreUrl and NRIC, and GenderText sits between ReasonForReferral and QuickKYCRefLink. Both carry `[Ignore, JsonIgnore]`, so neither SQLite nor the serializer sees them. Their position among stored fields suggests otherwise. It also makes it easy to add a new stored property next to them and misread which attributes belong to what.

The third is GenderText itself. It is written as `!Gender ? AppResources.Female : AppResources.Male`, and the comment above it has to restate the mapping in order to be readable. Flipping the condition to `Gender ? AppResources.Male : AppResources.Female` says the same thing without the negation.

My plan is to split the combined rename comment into one short summary per renamed property. Each summary states the wire key for that property and the same warning about renaming. The two computed members move into a small block at the end of the class, after QuickKYCRefLink, under a one-line comment that marks them as display-only. Gender, the stored bool, gets its own summary saying that true means male, with a pointer to GenderText. The existing doc on FullName moves with it unchanged, because its behaviour does not change. The GenderText doc is reworded to follow the new order of the ternary.

I considered dropping `[JsonProperty("UserId")]`, since it repeats the property name. I am leaving it alone. An explicitly specified name can behave differently from an inferred one under a naming strategy that does not override specified names. This app's serializer settings probably use defaults, but that still has to be checked, and the attribute costs nothing. I also considered grouping all the stored properties into themed sections, such as personal, company and links. That would reorder them, which changes the order in which JSON is written and the column order for newly created tables. Keeping the stored properties exactly where they are avoids any question about stored format. Only the two ignored members move, and moving them affects neither SQLite nor JSON because both skip them.

Callers only read these members by name. The agent details screen reads agent.GenderText, the profile form view model reads Agent?.FullName, and the agent list view model reads CalendyUrl and EStoreUrl. None of that depends on declaration order, and every name stays the same. Nothing outside this class needs to change.

Some examples show the values are unchanged. An agent with Gender false gives AppResources.Female under the present negated form. Under the new form, false takes the else branch and again gives AppResources.Female. Gender true gives AppResources.Male both ways. An unset Gender defaults to false and still reads as Female. For FullName the expression is untouched: FirstName "A" with LastName null gives "A " today and after the move, and LastName "B" alone still gives " B". A JSON payload containing "Calendar" still fills CalendyUrl, because the attribute stays on the same property.

The main risk is accidentally dropping or altering an attribute while moving text around. A test should pin a few things down. Deserializing an object with the keys RefNumber, NoOfProduct, Calendar and EStoreLink should fill ReferenceNumber, NumberOfProduct, CalendyUrl and EStoreUrl. Serializing an Agent should produce no FullName or GenderText keys. GenderText should return Male for true and Female for false. FullName should keep its single-space join, including the leading space when only LastName is set. If the SQLite mapping is exercised in tests, it should confirm that the table has no FullName or GenderText columns.

@@ -19,9 +19,8 @@
         public string UserId { get; set; }
         public string AgentId { get; set; }
         /// <summary>
-        /// Several JSON keys differ from the C# names: "RefNumber" fills ReferenceNumber,
-        /// "NoOfProduct" fills NumberOfProduct, "Calendar" fills CalendyUrl and "EStoreLink" fills
-        /// EStoreUrl. Renaming either side stops those fields from deserializing.
+        /// Carried in JSON as "RefNumber". Renaming either the key or this property stops the
+        /// field from deserializing.
         /// </summary>
         [JsonProperty("RefNumber")]
         public string ReferenceNumber { get; set; }
@@ -29,23 +28,32 @@
         public string AvatarUrl { get; set; }
         public string TypeOfUser { get; set; }
         public string CompanyName { get; set; }
+        /// <summary>
+        /// Carried in JSON as "NoOfProduct". Renaming either the key or this property stops the
+        /// field from deserializing.
+        /// </summary>
         [JsonProperty("NoOfProduct")]
         public int NumberOfProduct { get; set; }
         public double Premium { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string Url { get; set; }
+        /// <summary>
+        /// Carried in JSON as "Calendar". Renaming either the key or this property stops the
+        /// field from deserializing.
+        /// </summary>
         [JsonProperty("Calendar")]
         public string CalendyUrl { get; set; }
+        /// <summary>
+        /// Carried in JSON as "EStoreLink". Renaming either the key or this property stops the
+        /// field from deserializing.
+        /// </summary>
         [JsonProperty("EStoreLink")]
         public string EStoreUrl { get; set; }
+        public string NRIC { get; set; }
         /// <summary>
-        /// Joins the names with one space, and a null part becomes empty text. With only LastName
-        /// "B" set, the result is " B" with a leading space.
+        /// True means male and false means female; see GenderText for the displayed value.
         /// </summary>
-        [Ignore, JsonIgnore]
-        public string FullName => FirstName + " " + LastName;
-        public string NRIC { get; set; }
         public bool Gender { get; set; }
         public string PhoneNumber { get; set; }
         public string PostCode { get; set; }
@@ -68,12 +76,22 @@
         public bool ActiveBnpl { get; set; }
         public float Percentage { get; set; }
         public string ReasonForReferral { get; set; }
+        public string QuickKYCRefLink { get; set; }
+
+        // Computed, display-only members. Neither the table nor the JSON carries them.
+
         /// <summary>
-        /// False gives AppResources.Female and true gives AppResources.Male, so an unset Gender,
+        /// Joins the names with one space, and a null part becomes empty text. With only LastName
+        /// "B" set, the result is " B" with a leading space.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string FullName => FirstName + " " + LastName;
+
+        /// <summary>
+        /// True gives AppResources.Male and false gives AppResources.Female, so an unset Gender,
         /// which defaults to false, reads as Female.
         /// </summary>
         [Ignore, JsonIgnore]
-        public string GenderText => !Gender ? AppResources.Female : AppResources.Male;
-        public string QuickKYCRefLink { get; set; }
+        public string GenderText => Gender ? AppResources.Male : AppResources.Female;
     }
 }
